The connect page works out "is the VPN connected right now?" by writing out the same controller state comparison in several handlers. The user-requested connect and disconnect, which announce the request before calling the controller, are also written out twice, once in the toggle and once after the kill-switch confirmation. The copies can drift apart: a new caller could skip the announcement, or compare against a different state. Each of these should be expressed once, so every path keeps its present order and results. No behaviour, event or text that other parts of the app see should change.

Three pieces of connection handling in this view model are repeated. The first is the question "is the controller connected right now". It is answered by comparing `_vpnControllerClass.GetConnectionState()` with `MBVPN_CONNECTION_STATE_CONNECTED` in three places: the constructor's initial `_isConnected`, the pause handler's `isConnected` local, and the reroute check at the end of `OnServerLocationChanged`. The second is a user-requested disconnect. It publishes `UIRequestedConnectionStateChange` and then calls `_vpnControllerClass.Disconnect()`, in the toggle's no-kill-switch branch and again in `OnModalCloseEvent` once the confirmation comes back with `IsOk`. The third is the user-requested connect in the toggle's disconnected case, which publishes the same event and then calls `Connect()`.

The duplication matters more than its line count suggests, because of what the announcement means. `UIRequestedConnectionStateChange` tells the rest of the app that the user asked for this change. Only the toggle and the confirmed modal send it. The reroute in `OnServerLocationChanged` and the pause in `OnTrayRequestedPauseVPN` call `Disconnect()` directly and do not announce anything. That difference is deliberate, but nothing in the code states it. A maintainer adding another user-facing disconnect has to spot the pattern and copy both lines in the right order. Someone changing the announcement later has to find every copy.

I want one private read-only property for the live connected check, and two private methods, one for a user-requested connect and one for a user-requested disconnect. Each method publishes the event first and then acts, exactly as the inline copies do now. The toggle's kill-switch branch also gets simpler when the confirmation setup moves into its own method. Today that branch builds `_disconnectConfirmation`, publishes `ModalOpenEvent`, and requests the main window when `_isMainWindowOpen` is false. All of this sits two levels of nesting deep, inside a switch case. With the three helpers, the toggle reads as a plain decision: connect when disconnected, confirm or disconnect when connected or connecting, and do nothing otherwise.

I considered a few alternatives and rejected them. I do not want a parameterised helper such as `ChangeConnection(bool connect, bool announce)`. The boolean flags would hide the difference I am trying to make clear, and the reroute and pause calls would gain an argument that says nothing at the call site. I also do not want to route the reroute and pause disconnects through the new disconnect method. That would start publishing `UIRequestedConnectionStateChange` for them, which is a visible change for other listeners. The method's doc comment should say plainly that reroutes and pauses disconnect without this announcement, so nobody "fixes" that later.

For the connected check, I choose a property over a method because it has no arguments and no side effects beyond asking the controller. It sits next to `ConnectionMode`, which already reads `_vpnControllerClass` on each access in the same way. It must stay a live read, not a cached field. The reroute check and the pause check both depend on the state at the moment the handler runs, and `_isConnected` is driven by events that may lag behind the controller.

Using it in the constructor is safe. `_vpnControllerClass` is assigned near the top of the constructor, well before the line that sets `_isConnected`. The new line reads the same controller method at the same point in construction, so the initial flag is what it was.

The pause handler needs care. It reads the state once into the local `isConnected` and uses that local twice. It first decides whether to refuse the pause, through `(!isConnected && !IsPaused) || KillSwitchEnabled`. At the end it decides whether to call `Disconnect()`. If I replaced both uses with the property, the controller would be asked twice, and a state change between the two reads could give a pause that is accepted as "already paused" but then disconnects, or the reverse. So the local stays, initialised from the new property, and a short comment explains why it is read only once.

The toggle keeps its own `switch (_vpnControllerClass.GetConnectionState())`. It needs to tell three states apart and deliberately ignore `DISCONNECTING`, which a boolean property cannot express. Its comment about using the live state and ignoring `DISCONNECTING` stays true as written. The comment on the kill-switch branch moves with the code: the remark that the reference is kept for `OnModalCloseEvent`, and the remark that the window may be closed when the request comes from the tray or a toast, now live inside the confirmation method.

Here is an example of a toggle with the controller disconnected. Today the `DISCONNECTED` case publishes `UIRequestedConnectionStateChange` and then calls `Connect()`, which calls `_vpnControllerClass.Connect()`. Afterwards the case calls the connect helper, which publishes the same event and then calls the same `Connect()`. The order of the event and the controller call is unchanged, and so is everything `Connect()` does before reaching the controller. The `CONNECTING` event that follows is handled in `OnVpnConnectionStateChanged`, which I do not touch.

A second example is a toggle while connected with the kill switch on, where the user then confirms. Today the branch stores a new `ModalConfirmationViewModel` in `_disconnectConfirmation`, publishes `ModalOpenEvent`, and, if the main window is closed, publishes `MainWindowOpenRequested`. When the modal closes with `IsOk`, `OnModalCloseEvent` clears the field and publishes the announcement, then disconnects. Afterwards the same three steps happen from the confirmation method, and the close handler calls the disconnect helper. The field is still cleared before acting, since that line sits just above the region I change, so a repeated close still cannot disconnect twice. A cancelled modal, with `IsOk` false, still clears the field and does nothing else.

For the reroute, `OnServerLocationChanged` still sets `IsRerouting` and `IsConnecting` and calls `Disconnect()` directly, but only when the new property reports a full connection. If the controller is `CONNECTING` or `DISCONNECTED`, the new servers are stored and applied on the next connect, as before. The comment saying that only a full connection is rerouted remains accurate.

Nothing public changes. The commands, the properties the converter and the tests read, `OnVpnConnectionStateChanged`, and `PauseTick` keep their signatures. The new members are private, so no other class can start depending on them. No new imports are needed, because every type used by the helpers is already referenced in this file.

The existing tests that toggle, confirm, reroute and pause should keep passing unchanged. Two extra checks would pin the behaviour this refactor must preserve. The first: a toggle from disconnected, and a confirmed kill-switch disconnect, each publish `UIRequestedConnectionStateChange` exactly once, before the controller sees the call. The second: a server change while connected, and a tray pause while connected, disconnect the controller without publishing that event. A further case worth keeping is a pause request while `IsPaused` is true and the controller is disconnected. It should restart the countdown and must not call `Disconnect()`, which depends on the single read of the state.

@@ -118,7 +118,7 @@
 
             // Only the connected flag is read at start; the other flags wait for the controller's
             // next state event.
-            _isConnected = _vpnControllerClass.GetConnectionState() == _MBVpnConnectionState.MBVPN_CONNECTION_STATE_CONNECTED;
+            _isConnected = IsVpnConnected;
             _connectTime = DateTime.UtcNow;
             _isKillSwitch = _vpnControllerClass.KillSwitchEnabled;
             _ipAddress = _vpnControllerClass.GetIpAddress();
@@ -275,6 +275,12 @@
         /// OnPageChanged raises it.
         /// </summary>
         public ConnectionMode ConnectionMode => (ConnectionMode)_vpnControllerClass.GetConnectionMode();
+
+        /// <summary>
+        /// Asked of the controller on each read, so every check judges a full connection against its
+        /// live state rather than the flags here.
+        /// </summary>
+        private bool IsVpnConnected => _vpnControllerClass.GetConnectionState() == _MBVpnConnectionState.MBVPN_CONNECTION_STATE_CONNECTED;
 
         public CityModel ExitServer
         {
@@ -485,6 +491,42 @@
             _vpnControllerClass.Connect();
         }
 
+        /// <summary>
+        /// A connect the user asked for: other listeners hear of the request before the controller is
+        /// called.
+        /// </summary>
+        private void RequestConnect()
+        {
+            _eventAggregator.Publish(new UIRequestedConnectionStateChange());
+            Connect();
+        }
+
+        /// <summary>
+        /// A disconnect the user asked for, directly or through the confirmation. Reroutes and pauses
+        /// disconnect without this announcement.
+        /// </summary>
+        private void RequestDisconnect()
+        {
+            _eventAggregator.Publish(new UIRequestedConnectionStateChange());
+            _vpnControllerClass.Disconnect();
+        }
+
+        /// <summary>
+        /// Asks before a disconnect with the kill switch on; OnModalCloseEvent disconnects once the
+        /// user confirms.
+        /// </summary>
+        private void OpenDisconnectConfirmation()
+        {
+            // Kept so OnModalCloseEvent can recognise this modal's close by reference.
+            _disconnectConfirmation = new ModalConfirmationViewModel(_eventAggregator, ModalType.ConfirmDisconnect);
+            _eventAggregator.Publish(new ModalOpenEvent(_disconnectConfirmation));
+            // From the tray or a toast the window may be closed: the question needs it.
+            if (!_isMainWindowOpen)
+            {
+                _eventAggregator.Publish(new MainWindowOpenRequested());
+            }
+        }
+
         private void ExecuteToggleConnectionCommand()
         {
             // Goes by the controller's live state, not by the flags here; in DISCONNECTING no case
@@ -492,27 +534,18 @@
             switch (_vpnControllerClass.GetConnectionState())
             {
                 case _MBVpnConnectionState.MBVPN_CONNECTION_STATE_DISCONNECTED:
-                    _eventAggregator.Publish(new UIRequestedConnectionStateChange());
-                    Connect();
+                    RequestConnect();
                     break;
                 case _MBVpnConnectionState.MBVPN_CONNECTION_STATE_CONNECTED:
                 case _MBVpnConnectionState.MBVPN_CONNECTION_STATE_CONNECTING:
-                    // With the kill switch on, OnModalCloseEvent disconnects once the user confirms.
+                    // With the kill switch on, the user is asked first.
                     if (_vpnControllerClass.KillSwitchEnabled)
                     {
-                        // Kept so OnModalCloseEvent can recognise this modal's close by reference.
-                        _disconnectConfirmation = new ModalConfirmationViewModel(_eventAggregator, ModalType.ConfirmDisconnect);
-                        _eventAggregator.Publish(new ModalOpenEvent(_disconnectConfirmation));
-                        // From the tray or a toast the window may be closed: the question needs it.
-                        if (!_isMainWindowOpen)
-                        {
-                            _eventAggregator.Publish(new MainWindowOpenRequested());
-                        }
+                        OpenDisconnectConfirmation();
                     }
                     else
                     {
-                        _eventAggregator.Publish(new UIRequestedConnectionStateChange());
-                        _vpnControllerClass.Disconnect();
+                        RequestDisconnect();
                     }
                     break;
             }
@@ -534,8 +567,7 @@
                 _disconnectConfirmation = null;
                 if (modalCloseEvent.ModalViewModel.IsOk)
                 {
-                    _eventAggregator.Publish(new UIRequestedConnectionStateChange());
-                    _vpnControllerClass.Disconnect();
+                    RequestDisconnect();
                 }
             }
         }
@@ -587,7 +619,7 @@
 
             // Only a full connection is rerouted; while not connected, the new servers apply to
             // the next connect.
-            if (_vpnControllerClass.GetConnectionState() == _MBVpnConnectionState.MBVPN_CONNECTION_STATE_CONNECTED)
+            if (IsVpnConnected)
             {
                 // Reconnects through the new servers: disconnect now, connect again once
                 // disconnected (OnVpnConnectionStateChanged).
@@ -601,7 +633,8 @@
         {
             // A pause needs a connection without kill switch; a new pause (e.g. the toast's
             // snooze) while paused restarts the countdown.
-            bool isConnected = _vpnControllerClass.GetConnectionState() == _MBVpnConnectionState.MBVPN_CONNECTION_STATE_CONNECTED;
+            // Read once, so the refusal below and the final disconnect go by the same state.
+            bool isConnected = IsVpnConnected;
             if ((!isConnected && !IsPaused) || _vpnControllerClass.KillSwitchEnabled)
             {
                 _log.Information("Pause refused: not connected or kill switch enabled.");
